When an operator registers a receiver by hand or re-points one, nothing says that the entered IP address and port are already set for another registered receiver. On failure the message only says that no connection could be made, with the communication error. On success the other receiver silently keeps the same target. Both result messages should name, by hex ID, every other registered receiver with that IP and port, and suggest what to check or set again. This is information only: registration and re-pointing must still go through, and messages stay as today when nothing coincides.

Unless an exception is thrown, a connection attempt in either mode of this dialog ends in one of two messages. If errmsg is not empty after the connection attempt, the user gets "受信器に接続できませんでした。" followed by errmsg. If everything goes through, the user gets a plain success text: the new ID in hex for a registration, or "受信器の接続先を設定しました。" for a re-pointing. None of these four calls considers whether the entered target is already set for another receiver, although that is often the most useful thing to know about the outcome.

On the failure side, a likely slip is typing the IP address of the receiver next to the intended one. The class remarks say that the ID is confirmed before saving, so a different receiver answering there ends in the failure message. The user then reads that the connection failed, while something at that address may be working perfectly well. Naming the receiver that already holds the target turns a vague network complaint into an obvious typing mistake.

On the success side the situation is reversed. Suppose two receivers are given new addresses on site and one now sits where the other used to be. Re-pointing the first one succeeds, because it answers with its own ID, yet the second entry still carries the same IP and port. Only one of the two entries is likely to be right, and the confirmation gives no hint that there is a second one to deal with.

The tempting alternative is to refuse a target that is already taken, before any connection is tried. I decide against that. If receivers 1A and 2B swap addresses, whichever is re-pointed first necessarily takes a target still recorded for the other, so a refusal makes the swap impossible without a detour through a third address. The ID confirmation already decides whether a target is right, and a recorded address that may be out of date should not overrule it. So the information goes into the result message and the decision itself is left alone.

Take receiver 1A, which is 26 in decimal, re-pointed to the IP and port recorded for receiver 2B, 43 in decimal. If the check fails, the present text is the failure line plus errmsg and nothing more. With the new lines the same text is followed by a blank line and "入力した接続先は登録済みの受信器「2B」に設定されています。IPアドレスとポート番号を確認して下さい。" If 1A really answers there, the present text is just "受信器の接続先を設定しました。", and the new one goes on to say that 受信器「2B」 has the same target and should be given the correct one through 受信器接続再設定.

The lookup goes over m_data.Receiver and compares IP and TCPPort exactly as strings and numbers. I prefer the in-memory receivers to the registration table because the fields are typed there and I need no column names for the address. A string comparison treats two spellings of one address as different, so a value stored with leading zeros, for instance, would be missed. That costs a hint and never produces a wrong one, which I find acceptable.

The receiver being handled has to be left out of the lookup. By the time the re-pointing success message is shown, m_receiver holds the new address itself, and after a registration the new receiver is probably already among the receivers in memory. Without an exclusion every success would claim a coincidence with itself. I exclude by ID rather than by object reference, because I cannot be sure that the object the dialog holds is the same one that sits in the array after a refresh.

More than one other receiver can share a target, so all matches are listed one after another, each in its own brackets, with the ID in hex as the registration message already shows it. When there is no match the helper returns an empty string, and appending that leaves each of the four messages exactly as it is now. The icons, buttons and return values are not touched either, so the dialog closes or stays open under the same conditions as before.

As for callers, the menu form creates this dialog with the parameterless constructor and holds it in a field, and a settings test drives it modally. Neither needs anything new, since no public member changes. What still has to be checked is whether that test compares a result text in a setup where two receivers happen to share an address and port, because there the text would now be longer.

A test should pin down the four messages with another receiver on the same target and with none, the second case comparing the full present text. It should also cover a receiver with the same IP but a different port, which must not be named, two coinciding receivers, which must both be named, and a successful re-pointing that must not name the receiver itself. Finally, a re-pointing to a target recorded elsewhere must still be saved when the expected ID answers, since that is the behaviour a stricter design would break.

@@ -21,6 +21,7 @@
     ///                    (受信器自動登録で見つかった受信器と同じ手順でツリーに加える)。
     /// IsRegEdit = false: 登録済みの受信器(Receiver)のIPアドレス、ポート番号を設定し直す。
     /// どちらも受信器に接続してIDを確かめてから保存する。
+    /// 同じ接続先が設定された他の受信器があれば、結果のメッセージで知らせる(登録や設定は妨げない)。
     /// </remarks>
     public partial class frmReceiverReg : ctl.ChildForm
     {
@@ -169,7 +170,7 @@
                 }
                 if (errmsg != string.Empty)
                 {
-                    m_msg.MessageShowDefault1(this, "受信器に接続できませんでした。\r\n" + errmsg, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    m_msg.MessageShowDefault1(this, "受信器に接続できませんでした。\r\n" + errmsg + SameTargetNote(id, ip, port, false), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return false;
                 }
 
@@ -218,7 +219,7 @@
                 p_MenuForm.ThreadingMonitorExit();
                 this.Enabled = true;
             }
-            m_msg.MessageShowDefault1(this, "受信器「" + id.ToString("X") + "」を登録しました。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            m_msg.MessageShowDefault1(this, "受信器「" + id.ToString("X") + "」を登録しました。" + SameTargetNote(id, ip, port, true), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
             return true;
         }
 
@@ -257,7 +258,7 @@
                 tcpIpConnect.TcpPortClose();
                 if (errmsg != string.Empty)
                 {
-                    m_msg.MessageShowDefault1(this, "受信器に接続できませんでした。\r\n" + errmsg, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    m_msg.MessageShowDefault1(this, "受信器に接続できませんでした。\r\n" + errmsg + SameTargetNote(m_receiver.ID, ip, port, false), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return false;
                 }
 
@@ -285,8 +286,49 @@
                 p_MenuForm.ComEnd(m_receiver);
                 this.Enabled = true;
             }
-            m_msg.MessageShowDefault1(this, "受信器の接続先を設定しました。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            m_msg.MessageShowDefault1(this, "受信器の接続先を設定しました。" + SameTargetNote(m_receiver.ID, ip, port, true), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
             return true;
+        }
+
+        /// <summary>
+        /// 同じ接続先が設定された他の受信器を知らせる文 (なければ空文字列)
+        /// </summary>
+        /// <param name="id">登録または再設定する受信器のID</param>
+        /// <param name="ip">入力されたIPアドレス</param>
+        /// <param name="port">入力されたポート番号</param>
+        /// <param name="isConnected">true:接続できた場合 false:接続できなかった場合</param>
+        private string SameTargetNote(int id, string ip, int port, bool isConnected)
+        {
+            string ids = SameTargetReceivers(id, ip, port);
+            if (ids == string.Empty)
+            {
+                return string.Empty;
+            }
+            if (isConnected)
+            {
+                // The expected ID answered at this target, so the other entry is probably out of
+                // date and has to be re-pointed as well.
+                return "\r\n\r\n受信器" + ids + "にも同じ接続先が設定されています。受信器接続再設定で正しい接続先を設定して下さい。";
+            }
+            return "\r\n\r\n入力した接続先は登録済みの受信器" + ids + "に設定されています。IPアドレスとポート番号を確認して下さい。";
+        }
+
+        /// <summary>
+        /// 同じ接続先が設定された他の受信器のID (16進数、例:「1A」「2B」)
+        /// </summary>
+        private string SameTargetReceivers(int id, string ip, int port)
+        {
+            string ids = string.Empty;
+            foreach (ReceiverData other in m_data.Receiver)
+            {
+                // The receiver being handled is skipped by ID, because it holds this target itself
+                // once it has been saved.
+                if (other.ID != id && other.IP == ip && other.TCPPort == port)
+                {
+                    ids += "「" + other.ID.ToString("X") + "」";
+                }
+            }
+            return ids;
         }
     }
 }
